InitControl searches the video and audio inputs for the "BRITERO" pair and starts device control on them, but then discards which entries it chose. A caller that wants to show the user which capture inputs are actually in use has to enumerate everything again and repeat the same name matching itself, and may disagree with the choice that was really made. The control layer should let callers read back the video and audio input that device control is running on. It should also report "No Device" as the other text queries do whenever control is not running.

Today InitControl builds two local MFDeviceInfo values, viDevice and auDevice, walks the video and audio counts, and stops at the first entry whose friendly name contains "BRITERO". If both searches land on such an entry, it passes the pair to capDevice.InitDeviceCtrl and sets m_bInitialized. The two locals then go out of scope. The only thing a caller gets back is a bool, so the knowledge of which physical inputs were chosen stays inside the method.

That is a real gap for this class's job. The settings view model reads many things through the singleton, such as HDCP, volumes, picture mode, PIP values and mirror mode, but nothing tells it which device those values belong to. EnumerateVideoCap and EnumerateAudioCap only hand back the full lists. A caller could redo the "BRITERO" search on them, but it would copy a rule that belongs here. If the rule ever changes in InitControl, the display and the real selection would drift apart.

I will keep the chosen pair in two new instance fields next to m_bInitialized, and expose them read-only. Both start as an entry with empty display and friendly names. That is the same starting value InitControl already gives viDevice and auDevice. I will put that construction in one small static helper, so every reset produces exactly the same empty entry. I am not changing how InitControl builds its own locals. The search loops and the final test stay as they are, so the matching rule, its case sensitivity and its order are untouched.

The fields are assigned inside the success branch, after capDevice.InitDeviceCtrl returns and before m_bInitialized becomes true. The existing comment there says an exception from InitDeviceCtrl leaves the flag unchanged and reaches the caller. The same now holds for the selection, so the stored pair always names inputs the device actually accepted. Take the example the code already describes: video entries "USB Camera" at 0 and "BRITERO 605 Video" at 1. The loop breaks at index 1, and after a successful InitControl the stored video entry is the one named "BRITERO 605 Video". Before this change, that choice cannot be obtained from the class at all.

The pair has to be forgotten at the same points where control ends. In UninitControl, the flag is already cleared before calling UninitDeviceCtrl, so that a throwing device still leaves IsInitialized false. I will clear the selection there too, before the device call, and reword the comment so it covers both. In Uninitialize, capDevice is set to null and, as its comment says, m_bInitialized is left as it was. I will reset the selection right after capDevice is cleared. That way a device that no longer exists is never named.

That last point matters because of an existing quirk. After Uninitialize, a later Initialize gives a fresh device, but m_bInitialized may still be true from before. In that state IsInitialized reports true, even though InitControl has not run on the new device. If the readable name came only from the stored entry, it would come back as an empty string in that state. So the name getters treat an empty friendly name the same as "not initialized". Either case throws into the usual catch, logs through PrintLog, and yields "No Device". A successful match always has a non-empty name, because the final test in InitControl requires the name to contain "BRITERO", so this check never hides a real selection.

I follow the file's own pattern for these text getters: the IsInitialized guard throws an Exception, the catch logs it and substitutes "No Device". That matches GetFWVersion and GetOSType, so a view can treat every text query the same way. The two properties that return the raw MFDeviceInfo do not go through that pattern. They simply hand back the stored entry, which has empty names when nothing is selected. That is what a caller wants if it needs the display name as well as the friendly name.

I considered returning the chosen pair from InitControl through out parameters instead. That would change its signature and break the existing calls, including the test that calls control.InitControl() with no arguments. I also considered caching the enumeration lists. That solves a different problem and would still not say which entries were picked. Keeping state on the singleton fits this class, because it already holds the device and the initialized flag for everyone.

There is one more case from the existing behaviour of InitControl. If it is called a second time and no "BRITERO" pair is found, it returns the previous flag value, which may still be true. With this change the previously stored pair also stays. That is consistent: the flag says control is still running, and the pair says on what. Only a successful match replaces the pair, and only UninitControl or Uninitialize clears it.

For the simulated device, the file notes that both counts are 1 and both names contain "BRITERO". InitControl therefore returns true there, and the two name getters return the simulated device's friendly names instead of nothing. Before InitControl runs, or with no device at all, both name getters return "No Device". This matches what the existing tests expect from GetFWVersion and GetCaptureResolution in the uninitialised state. None of the existing getters, setters, fallbacks or texts change, so the view model's current calls keep getting what they get today.

A test should pin down several things. On a fresh, uninitialised layer, both name getters return "No Device" and both properties have empty friendly names. After InitControl on the simulated device, both names contain "BRITERO". After UninitControl, the names go back to "No Device" and the properties are empty again. After Uninitialize, the properties are empty even though m_bInitialized was never cleared.

Finally, I update the file's header comment. It describes the lifecycle, and it should now say that the pair chosen by InitControl can be read back and is forgotten again by UninitControl and Uninitialize. The other comments I touch are the one in UninitControl and the one in Uninitialize, so that neither claims less than the code now does.

@@ -2,7 +2,8 @@
  * Wraps one capture device behind a process-wide instance: Singleton creates it and runs
  * Initialize, which binds capDevice to the COM device or to the simulated one. Callers can list
  * video and audio inputs, then call InitControl to pick the "BRITERO" pair and start device
- * control; UninitControl and Uninitialize release these again. Every control getter and setter
+ * control, after which the chosen pair can be read back; UninitControl and Uninitialize release
+ * these again and forget the pair. Every control getter and setter
  * checks IsInitialized first and logs any failure through PrintLog. Instead of throwing, it then
  * returns a fixed fallback: 0, false, an enum cast from 0 or UNKNOWN, a new ColorSettings, or "No
  * Device" for the text queries.
@@ -80,6 +81,30 @@
         bool m_bInitialized = false;
 
         /// <summary>
+        /// The video input InitControl started device control with. It holds empty names until
+        /// then, and again after UninitControl or Uninitialize.
+        /// </summary>
+        CaptureManagerLib.MFDeviceInfo m_selectedVideoDevice = CreateEmptyDeviceInfo();
+
+        /// <summary>
+        /// The audio input InitControl started device control with, cleared at the same points as
+        /// m_selectedVideoDevice.
+        /// </summary>
+        CaptureManagerLib.MFDeviceInfo m_selectedAudioDevice = CreateEmptyDeviceInfo();
+
+        /// <summary>
+        /// A device entry with empty names, the same starting value InitControl uses for its search.
+        /// </summary>
+        static CaptureManagerLib.MFDeviceInfo CreateEmptyDeviceInfo()
+        {
+            return new CaptureManagerLib.MFDeviceInfo()
+            {
+                bstrDisplayName = string.Empty,
+                bstrFriendlyName = string.Empty,
+            };
+        }
+
+        /// <summary>
         /// 初始化控制层
         /// </summary>
         public void Initialize()
@@ -175,6 +200,10 @@
             // fallback until Initialize runs again. m_bInitialized is left as it was, but
             // IsInitialized reports false while capDevice is null.
             capDevice = null;
+            // The selected inputs are forgotten with the device, so they are never reported for a
+            // device that is no longer there.
+            m_selectedVideoDevice = CreateEmptyDeviceInfo();
+            m_selectedAudioDevice = CreateEmptyDeviceInfo();
         }
 
         #region 控制命令
@@ -256,6 +285,10 @@
                 // The flag is set only after this returns, so an exception here leaves the flag
                 // unchanged and reaches the caller, since InitControl has no try.
                 capDevice.InitDeviceCtrl(viDevice, auDevice);
+                // Kept only once the device has accepted the pair, so the selection always names
+                // the inputs that control is running on.
+                m_selectedVideoDevice = viDevice;
+                m_selectedAudioDevice = auDevice;
                 m_bInitialized = true;
             }
             // With the simulated device both counts are 1 and both names contain "BRITERO", so
@@ -271,9 +304,12 @@
             if (capDevice == null)
                 return;
 
-            // Cleared before calling the device, so IsInitialized is already false even if
-            // UninitDeviceCtrl throws.
+            // The flag and the selected inputs are cleared before calling the device, so
+            // IsInitialized is already false and no input is reported even if UninitDeviceCtrl
+            // throws.
             m_bInitialized = false;
+            m_selectedVideoDevice = CreateEmptyDeviceInfo();
+            m_selectedAudioDevice = CreateEmptyDeviceInfo();
             capDevice.UninitDeviceCtrl();
         }
 
@@ -288,6 +324,66 @@
                 // Uninitialize has cleared capDevice.
                 return capDevice != null ? m_bInitialized : false;
             }
+        }
+
+        /// <summary>
+        /// The video input device control was started with; empty names while it is not running.
+        /// </summary>
+        public CaptureManagerLib.MFDeviceInfo SelectedVideoDevice
+        {
+            get { return m_selectedVideoDevice; }
+        }
+
+        /// <summary>
+        /// The audio input device control was started with; empty names while it is not running.
+        /// </summary>
+        public CaptureManagerLib.MFDeviceInfo SelectedAudioDevice
+        {
+            get { return m_selectedAudioDevice; }
+        }
+
+        /// <summary>
+        /// Friendly name of the selected video input, or "No Device" when none is selected.
+        /// </summary>
+        public string GetVideoDeviceName()
+        {
+            string name = string.Empty;
+            try
+            {
+                // An empty name also counts as no selection, which covers a flag left set across
+                // Uninitialize and Initialize.
+                if (!IsInitialized || string.IsNullOrEmpty(m_selectedVideoDevice.bstrFriendlyName))
+                    throw new Exception();
+
+                name = m_selectedVideoDevice.bstrFriendlyName;
+            }
+            catch (Exception ex)
+            {
+                Utility.PrintLog.Log("Exception:{0}", ex);
+                name = "No Device";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Friendly name of the selected audio input, or "No Device" when none is selected.
+        /// </summary>
+        public string GetAudioDeviceName()
+        {
+            string name = string.Empty;
+            try
+            {
+                if (!IsInitialized || string.IsNullOrEmpty(m_selectedAudioDevice.bstrFriendlyName))
+                    throw new Exception();
+
+                name = m_selectedAudioDevice.bstrFriendlyName;
+            }
+            catch (Exception ex)
+            {
+                Utility.PrintLog.Log("Exception:{0}", ex);
+                name = "No Device";
+            }
+            return name;
         }
 
         /// <summary>
